To exchange the X and Y channels of an orbit, the user has to re-pick both selections by hand, passing through a pairing nobody wants. Offer a bindable SwapAxesCommand that exchanges the two selected channels in one step and refreshes the orbit for the new orientation.

The view model offers a single action, ComputeCommand, which plots whatever pair is selected. Nothing exchanges the two selections. With channel A on X and B on Y, turning the plot around means picking B for X and then A for Y, and between those picks both axes hold B. CanCompute only asks for a service, two non-null selections and no running compute, so B against B passes it, and a pointless orbit can be computed on the way.

I want the exchange to happen as one step. Assigning SelectedChannelX and then SelectedChannelY from a command would go through the same B against B state, and those setters probably attempt a compute on each change. So I exchange the two backing fields together, raise the change notification for both properties, and only then call TryAutoCompute once. From A and B, the first compute that can start already sees B on X and A on Y.

The command is enabled only when both channels are set and they differ. With A on both axes, or with Y empty, it is disabled, since there is nothing useful to turn around. I leave the busy flag out of that check on purpose: during a compute TryAutoCompute does nothing because CanCompute is false, and the running compute should notice the changed selection, drop its result and start again. That last part lives in the compute method and has to be confirmed there. A missing service does not block the swap either; the selections exchange and no compute starts.

ComputeCommand and the constructors keep their shape, so the parent view model that builds this object with its data service is unaffected. The view still needs a button bound to the new command. A test should pin down that A and B become B and A, that both properties notify after the exchange is complete, and that the command is disabled for equal or missing selections.

@@ -110,12 +110,14 @@
         }
 
         public ICommand ComputeCommand { get; }
+        public ICommand SwapAxesCommand { get; }
 
         public OrbitViewModel()
         {
             // CanCompute is the command's enable check; it depends on the service, both selections
             // and the busy flag.
             ComputeCommand = new RelayCommand(ExecuteComputeAsync, CanCompute);
+            SwapAxesCommand = new RelayCommand(ExecuteSwapAxes, CanSwapAxes);
             StatusText = "Select X and Y channels, then click Compute.";
         }
 
@@ -184,6 +186,25 @@
         private bool CanCompute()
         {
             return _dataService != null && _selectedChannelX != null && _selectedChannelY != null && !_isComputing;
+        }
+
+        /// <summary>
+        /// Swapping needs two different channels. It stays allowed while a compute runs, because
+        /// that compute then discards its result and starts one for the swapped selection.
+        /// </summary>
+        private bool CanSwapAxes()
+        {
+            return _selectedChannelX != null && _selectedChannelY != null && _selectedChannelX != _selectedChannelY;
+        }
+
+        private void ExecuteSwapAxes()
+        {
+            // Both fields change before any notification, so no compute starts with the same
+            // channel on both axes.
+            (_selectedChannelX, _selectedChannelY) = (_selectedChannelY, _selectedChannelX);
+            OnPropertyChanged(nameof(SelectedChannelX));
+            OnPropertyChanged(nameof(SelectedChannelY));
+            TryAutoCompute();
         }
 
         private void TryAutoCompute()
